After importing seals, the user learns only that the import succeeded, not how many seals came in or that some were left out because of their status. When the service returns seals but none has an importable status, the message says no data was retrieved, which is misleading.

The success message should give the number of seals imported and, if any were left out, how many, broken down by status. When none can be imported, the message should say so and give the same breakdown. Which seals are imported must not change.

The import loop keeps a seal only when its SealStatus is 已交付 or 已备案. Anything else falls through the if without a trace: the seal never reaches listSealInfo, and nothing records that it was there. When a message is chosen, nothing about the seals is looked at except whether listSealInfo has entries, so the messages say nothing of what was left out.

This matters most in two places. On success the text is the fixed 数据源导入成功！, whether every seal came through or only one of many. When no seal qualifies, the text is 未调取到数据信息！, yet that branch sits under the check that entity.Seals is non-null and has at least one item. Data did arrive there; it was all filtered out. A user who reads that message would probably suspect the connection or the organization code, when the thing to look at is the status of the seals.

The information has to be collected where the decision is made, so I read the status once into a local string, test that string, and count it in an else branch. A dictionary from status to count is enough. A bare difference between entity.Seals.Count and listSealInfo.Count would be shorter, but it gives only a total, and the status is what tells the user why a seal is missing. Listing each omitted SealId would be more precise, but it could grow very long in a message box, and an id probably means little to the person pressing the button.

The wording of the omitted part is needed in both messages, so it goes into one small private helper that takes the counts and returns a sentence, or an empty string when nothing was left out. That lets the success message append it unconditionally. For the branch with nothing to import I replace the text with 没有可导入的印章！ instead of tacking the breakdown onto the old one, because saying no data was retrieved and then counting the retrieved seals would contradict itself.

Take five seals, three 已交付 and two with a status such as 已作废. Today the user sees 数据源导入成功！ and nothing else. With the change the message is 数据源导入成功！共导入印章3枚。未导入印章2枚（已作废2枚）。 If two seals arrive and both are 已备案, today's text is the same as before, while the new one is 数据源导入成功！共导入印章2枚。 with no second sentence. If a single 已作废 seal arrives, 未调取到数据信息！ becomes 没有可导入的印章！未导入印章1枚（已作废1枚）。

One edge is a blank status. An empty string is a valid dictionary key, but printed as it stands it would leave a count with no label, so the helper writes 状态为空 for it. A SealStatus that is missing altogether still throws at the same ToString call as it does now, since I only move that call ahead of the comparison. The comparisons remain exact, so a status with stray spaces is still left out, but it now shows up in the breakdown. A dictionary promises no order for the statuses, and I don't think the message needs one.

The imported count is listSealInfo.Count, and it appears only inside the branch where result is true, so it is never claimed for an insert that did not report success. A false result still shows nothing there; what to tell the user in that case is a separate question, and I leave it alone. The records being built keep the same SealId, SealContent and SealTypeName. The login window creates MainWindow with no arguments, and that is unaffected.

Tests should pin the helper's results for no omissions, one status repeated, two different statuses and a blank one, checking the total without relying on the order of the statuses. A mixed import should also confirm that the two counts add up to the number of seals received. It still has to be checked by hand that MessageBoxX wraps the longer text properly when several statuses appear.

@@ -158,6 +158,28 @@
             ThreadTimer.Start();
         }
 
+        /// <summary>
+        /// Describes the seals an import leaves out, counted by status, for example
+        /// "未导入印章2枚（已作废2枚）。". Returns an empty string when no seal was left out.
+        /// </summary>
+        private static string GetSkippedSummary(Dictionary<string, int> skippedSeals)
+        {
+            if (skippedSeals.Count == 0)
+            {
+                return string.Empty;
+            }
+            int total = 0;
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, int> skipped in skippedSeals)
+            {
+                total += skipped.Value;
+                // A blank status gets a label, so its count does not stand alone.
+                string statusName = skipped.Key.Trim().Length == 0 ? "状态为空" : skipped.Key;
+                details.Add(statusName + skipped.Value + "枚");
+            }
+            return "未导入印章" + total + "枚（" + string.Join("，", details) + "）。";
+        }
+
         private void rbImportData_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxX msg = new MessageBoxX();
@@ -193,6 +215,8 @@
                         if (entity.Seals != null && entity.Seals.Count > 0)
                         {
                             List<ModelSealInfo> listSealInfo = new List<ModelSealInfo>();
+                            // Number of seals left out of the import, keyed by their status.
+                            Dictionary<string, int> skippedSeals = new Dictionary<string, int>();
                             // Items are dynamic and must expose SealStatus, SealId, SealContent
                             // and SealType; a missing member throws at runtime and is reported by
                             // the catch. For example, with 5 seals of which 3 are 已交付 or 已备案, 3
@@ -200,12 +224,20 @@
                             foreach (dynamic item in entity.Seals)
                             {
                                 ModelSealInfo sealInfo = new ModelSealInfo();
-                                if (item.SealStatus.ToString().Equals("已交付") || item.SealStatus.ToString().Equals("已备案"))
+                                string sealStatus = item.SealStatus.ToString();
+                                if (sealStatus.Equals("已交付") || sealStatus.Equals("已备案"))
                                 {
                                     sealInfo.SealId = item.SealId.ToString();
                                     sealInfo.SealContent = item.SealContent.ToString();
                                     sealInfo.SealTypeName = item.SealType.ToString();
                                     listSealInfo.Add(sealInfo);
+                                }
+                                else
+                                {
+                                    // TryGetValue leaves 0 in skippedCount for a status not seen yet.
+                                    int skippedCount;
+                                    skippedSeals.TryGetValue(sealStatus, out skippedCount);
+                                    skippedSeals[sealStatus] = skippedCount + 1;
                                 }
                             }
                             if (listSealInfo.Count > 0)
@@ -231,7 +263,7 @@
                                 if (result == true)
                                 {
                                     MessageBoxX msgInfo = new MessageBoxX();
-                                    MessageBoxX.Message = "数据源导入成功！";
+                                    MessageBoxX.Message = "数据源导入成功！共导入印章" + listSealInfo.Count + "枚。" + GetSkippedSummary(skippedSeals);
                                     MessageBoxX.IsCancel = false;
                                     msgInfo.ShowDialog();
                                 }
@@ -239,7 +271,9 @@
                             else
                             {
                                 MessageBoxX msgInfo = new MessageBoxX();
-                                MessageBoxX.Message = "未调取到数据信息！";
+                                // The service did return seals here, but none has an importable
+                                // status.
+                                MessageBoxX.Message = "没有可导入的印章！" + GetSkippedSummary(skippedSeals);
                                 MessageBoxX.IsCancel = false;
                                 msgInfo.ShowDialog();
                             }
